The fighter progression tests check most limits from one side only. Promotion is checked once a fighter has the experience for it, but never when it is just short, nor below a rank's last level. The experience cap is checked only on a fighter already at the highest level, so a cap that starts one level early would go unnoticed. Training loss is checked at a middle value and at zero, not at the smallest or full training. Please cover the missing side of each limit, keeping every existing check, so off-by-one mistakes in levelling rules show up.

The progression tests walk a fighter up to a limit and mostly assert what happens once it is there. For an ordinary level-up that is done properly: the experience is brought to one point short, `CanLevelUp` is asserted false, one more point goes in, and it is asserted true. The other limits do not get the same treatment, and those are where an off-by-one in a comparison would hide.

Promotion is the clearest case. At meta level 9 the test adds the whole remaining experience in one call, then asserts that `CanLevelUp` is false and `CanPromote` is true. Nothing asserts that `CanPromote` was false before that call. A `CanPromote` that only looked at the level and ignored experience would satisfy the test. Take a fighter needing 500 more points: today the test adds 500 and looks once. With the new lines it adds 499, expects neither a level-up nor a promotion, then adds 1 and expects the promotion.

The opposite mistake is also open. A `CanPromote` that only compared experience and ignored the position within the rank would pass too, because it is never asked while the fighter is ready for a plain level-up. The moment right after `CanLevelUp` turns true is the natural place to ask, since the experience condition is met there and only the level differs. I expect false, because the next step is a level-up to meta level 9, not a promotion.

After the promotion the test checks rank 1, level 0 and meta level 10, but not whether the fighter is still considered ready for something. The experience that paid for the promotion should not pay for the next step as well. With no points added since, both `CanLevelUp` and `CanPromote` should be false. That depends on the next level needing more total experience than the one just reached, which is probably how the experience table is built, as totals per level should grow.

The cap test asserts `IsLastLevel`, unchanged experience and no promotion, all on a fighter that sits at the highest level from the start. It says nothing about `CanLevelUp`, so I add that there. It also cannot notice a cap that begins too early: if `AddExp` refused points one level below the top, this test would still pass. A separate test is the better home for that, because it needs a fighter at a different level and the existing one reads well as the case where nothing moves.

The new test derives the top level from the same constants, `MAX_RANKS_PLAYER * LEVELS_PER_RANK - 1`, and hires one below. If those were 3 and 10, the top would be 29 and the fighter would start at 28. One point must raise its total by exactly one and `IsLastLevel` must be false. Then it gets the rest it needs, levels up to 29, and 1000 more points must change nothing. Reading the total again after `ForceLevelUp` keeps the check independent of whatever the level-up itself does to it. This also covers arriving at the cap by levelling, not only by being created there.

For training loss, the present assertions pin 183600 seconds for the trained fighter and the default date for the untrained one. A single middle point plus zero leaves the slope unproven: a constant 183600 for any trained fighter would pass. The range for level 3 runs from 97200 to 270000 seconds, so training of 10 should give 270000, and training of 1 should give 97200 plus a tenth of 172800, which is 114480. Training of 1 also shows that the rule for scheduling nothing applies to zero and not to small values.

I considered turning the training test into a theory with the three values as parameters. That would mean either rewriting the existing test or splitting off its untrained half, and it would pass the training through a typed parameter where the tests now assign plain constants. A second fact with two fighters is simpler and leaves the present one alone. It uses the same seed, so the random rolls stay the same on every run, and it takes the server time on both sides of the level-ups so the bounds do not depend on how long they take.

The one thing I rely on without proof is that `AddExp` adds exactly what it is given, with no bonus. The existing step from one point short to ready already leans on this, so the new assertions ask for nothing stranger, though the `before + 1` check now states it outright.

No game code needs to change for this, and no present assertion is dropped or relaxed. The single call that fills the experience to the promotion threshold becomes two calls with the same sum, so the assertions after it still see the same total. If any new check fails, it points at one rule and one side of its limit, which is what I want from these tests.

@@ -65,12 +65,18 @@
             Assert.False(data.CanLevelUp());
             manager.AddExp(data, 1);
             Assert.True(data.CanLevelUp());
+            // Enough experience alone does not promote: the rank still has a level to go.
+            Assert.False(manager.CanPromote(data));
 
             manager.ForceLevelUp(data);
             Assert.Equal(9, data.GetMetaLevel());
             Assert.True(data.HasUnlock(UnlockTypes.ArmorPart));
             // The last level of a rank cannot level up: it promotes once it has the experience.
-            manager.AddExp(data, data.GetTotalExpToNextLevel() - data.totalExperience);
+            // One point short, it can do neither.
+            manager.AddExp(data, data.GetTotalExpToNextLevel() - data.totalExperience - 1);
+            Assert.False(data.CanLevelUp());
+            Assert.False(manager.CanPromote(data));
+            manager.AddExp(data, 1);
             Assert.False(data.CanLevelUp());
             Assert.True(manager.CanPromote(data));
 
@@ -79,6 +85,9 @@
             Assert.Equal(0, data.lvlData.lvl);
             // The promotion moves to rank 1, level 0, which is meta level 10.
             Assert.Equal(10, data.GetMetaLevel());
+            // The experience that paid for the promotion does not pay for the next step too.
+            Assert.False(data.CanLevelUp());
+            Assert.False(manager.CanPromote(data));
         }
 
         [Fact]
@@ -94,6 +103,33 @@
             Assert.True(FighterManager.Instance.IsLastLevel(data));
             Assert.Equal(before, data.totalExperience);
             Assert.False(FighterManager.Instance.CanPromote(data));
+            Assert.False(data.CanLevelUp());
+        }
+
+        [Fact]
+        public void TheLevelBeforeTheLastStillTakesExperienceAndReachesTheCap()
+        {
+            this.BootCity();
+            int lastLevel = FighterManager.MAX_RANKS_PLAYER * FighterManager.LEVELS_PER_RANK - 1;
+            FighterData data = this.Hire(FighterTypes.SWORD_SHIELD, lastLevel - 1).Data;
+            FighterManager manager = FighterManager.Instance;
+            int before = data.totalExperience;
+
+            // The cap must not start one level early.
+            manager.AddExp(data, 1);
+            Assert.False(manager.IsLastLevel(data));
+            Assert.Equal(before + 1, data.totalExperience);
+
+            manager.AddExp(data, data.GetTotalExpToNextLevel() - data.totalExperience);
+            Assert.True(data.CanLevelUp());
+            manager.ForceLevelUp(data);
+            Assert.Equal(lastLevel, data.GetMetaLevel());
+            Assert.True(manager.IsLastLevel(data));
+
+            // Reached by levelling up, the highest level is capped just the same.
+            int capped = data.totalExperience;
+            manager.AddExp(data, 1000);
+            Assert.Equal(capped, data.totalExperience);
         }
 
         [Fact]
@@ -118,6 +154,27 @@
             // seconds.
             Assert.InRange(trained.trainingLostDate, before.AddSeconds(183600), after.AddSeconds(183600));
             Assert.Equal(default(System.DateTime), untrained.trainingLostDate);
+        }
+
+        [Fact]
+        public void TheLeastAndTheFullTrainingScheduleTheEndsOfTheTrainingLoss()
+        {
+            this.BootCity();
+            // A fixed seed keeps the level-up's random rolls the same on every run.
+            Random.InitState(13);
+            FighterData least = this.Hire(FighterTypes.SWORD_SHIELD, 2).Data;
+            FighterData full = this.Hire(FighterTypes.SWORD_SHIELD, 2).Data;
+            least.training = 1;
+            full.training = 10;
+            System.DateTime before = TimeManager.Instance.GetServerTime();
+
+            FighterManager.Instance.ForceLevelUp(least);
+            FighterManager.Instance.ForceLevelUp(full);
+
+            // Level 3 runs from 97200 s to 270000 s: a tenth of the way at 1 of 10, the end at 10.
+            System.DateTime after = TimeManager.Instance.GetServerTime();
+            Assert.InRange(least.trainingLostDate, before.AddSeconds(114480), after.AddSeconds(114480));
+            Assert.InRange(full.trainingLostDate, before.AddSeconds(270000), after.AddSeconds(270000));
         }
 
         [Fact]
